Existing report authorization rules do not keep their link to a report when this migration runs. Going up, the value in report_id1 is discarded although it is the column tied to reports, so a rule ends up with whatever report_id happens to hold, or the upgrade stops because that value matches no report. Going down, report_id1 comes back null for every rule. Each rule that has a linked report should still be linked to the same report after an upgrade and after a rollback. Rules that never had a report_id1 should keep their present report_id when upgrading.

Up treats report_id1 as a leftover and drops it together with its foreign key and index. The schema says otherwise: until this migration runs, report_id1 is the column that carries the constraint to reports, while report_id becomes constrained only in the last step of Up. The value being thrown away is therefore the one the database has been checking, and the value being kept is one it has not checked against reports.

Down has the mirror problem, and its own comment admits it: report_id1 is added as a nullable text column with a null default, and nothing fills it. The old foreign key is then rebuilt over a column of nulls. That succeeds, because a null in a key column is not checked, so the rollback looks clean while every rule has lost its link.

Take a rule with report_id1 "sales", report_id "sales-old" and report_is_custom false. Under the present lines, Up drops "sales" and keeps "sales-old". If reports has no such row, adding the new constraint fails; if it does have one, the rule silently points at a different report. With the copy in place, report_id becomes "sales" before report_id1 goes, and the new constraint accepts it because the old one already required that pair to exist in reports.

A second rule has report_id1 null and report_id "stock". Here there is nothing to carry over, so Up must leave "stock" alone, and the IS NOT NULL condition on the source sees to that. On the way down, the present lines give this rule a null report_id1; the new lines give it "stock". If I copied without that condition, Up would wipe out a usable report_id with a null, which is worse than what happens today.

When both columns are set and disagree, one has to win, and I choose report_id1. The alternative is to fill report_id only when it is null or matches no report, which never touches a plausible value. But that would still discard the enforced link in exactly the case where two valid reports are involved, and nobody would notice. The relationship the old schema declares runs through report_id1, so that is the one the migration should preserve.

Position matters more than the SQL itself. In Up the copy has to come before the column is dropped, and before the new constraint checks report_id. In Down it has to come after report_id1 is added again, and it is best done before the index and the old constraint are created, so both are built over the final values. The two directions differ only in which column is read and which is written, so one small private helper taking the two column names serves both. The names are fixed strings passed by the migration itself.

The comparison deserves care. With a plain <> the update would skip rows whose target is null, because comparing with null yields null rather than true, and in Down the freshly added report_id1 is null everywhere. IS DISTINCT FROM treats null as an ordinary differing value, so those rows are updated, while rows that already agree are not rewritten for nothing.

Some rows can still stop the upgrade. A rule with no report_id1 and a report_id that matches no report has no correct value I could derive. I could delete such rules or blank the column, but both would decide something about authorization data that a migration should not decide quietly, so the constraint keeps failing there and the comment says so. Down also cannot bring back a report_id that Up replaced: after a round trip the first example has "sales" in both columns. The header needs to state that, since calling Down a plain reversal would overstate it.

Two things remain to be checked outside these lines. If report_id takes part in a primary key or unique index, replacing it could collide with another rule, and the migration would then fail rather than merge them. The column type is probably text or something close to it, since report_id has to reference the same reports key as report_id1. Databases that have already run this migration gain nothing on the way up, because it is not applied twice and their report_id1 is gone; they do benefit if they roll back.

A test should run against a real PostgreSQL database, since the behaviour lives in SQL. I would seed the schema just before this migration with a rule whose columns disagree, one whose report_id is null if the column allows it, and one whose report_id1 is null. After Up it should check report_id for each, and after Down it should check that report_id1 equals report_id. A separate case should confirm that an unmatched report_id without a report_id1, with report_is_custom set, still makes Up fail.

@@ -1,8 +1,9 @@
 /*
- * Reshapes the PostgreSQL table report_authorization_rules for CompanyDbContext. Up removes the
- * report_id1 link to reports, adds the timestamp, soft-delete and row-version columns, and then
- * indexes and links report_id with report_is_custom to the composite key of reports. Down undoes
- * these steps in reverse order.
+ * Reshapes the PostgreSQL table report_authorization_rules for CompanyDbContext. Up moves the link
+ * to reports from report_id1 to report_id, keeping the linked report of each existing rule, adds
+ * the timestamp, soft-delete and row-version columns, and then indexes and links report_id with
+ * report_is_custom to the composite key of reports. Down undoes the schema steps and carries each
+ * link back to report_id1. A report_id value that Up replaced is not restored.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,6 +28,13 @@
             migrationBuilder.DropIndex(
                 name: "ix_report_authorization_rules_report_id1_report_is_custom",
                 table: "report_authorization_rules");
+
+            // report_id1 is the column tied to reports so far, so its value replaces whatever
+            // report_id holds. This has to run while report_id1 still exists.
+            CopyReportLink(
+                migrationBuilder,
+                sourceColumn: "report_id1",
+                targetColumn: "report_id");
 
             migrationBuilder.DropColumn(
                 name: "report_id1",
@@ -72,6 +80,10 @@
                 table: "report_authorization_rules",
                 columns: new[] { "report_id", "report_is_custom" });
 
+            // Rules that had no report_id1 keep their own report_id. If such a value matches no
+            // report, the migration fails here on purpose, since no correct link can be derived
+            // and rules must not be deleted or blanked silently.
+            //
             // Restrict blocks deleting a report, matched on both id and is_custom, while rules
             // still point at it.
             migrationBuilder.AddForeignKey(
@@ -111,14 +123,21 @@
                 name: "updated",
                 table: "report_authorization_rules");
 
-            // report_id1 comes back empty, so every existing row gets null. Nothing copies
-            // report_id into it.
+            // report_id1 comes back empty, so every existing row gets null until the copy below
+            // fills it.
             migrationBuilder.AddColumn<string>(
                 name: "report_id1",
                 table: "report_authorization_rules",
                 type: "text",
                 nullable: true,
                 defaultValue: null);
+
+            // The links are carried back before the index and the constraint are built, so both
+            // cover the final values.
+            CopyReportLink(
+                migrationBuilder,
+                sourceColumn: "report_id",
+                targetColumn: "report_id1");
 
             migrationBuilder.CreateIndex(
                 name: "ix_report_authorization_rules_report_id1_report_is_custom",
@@ -135,5 +154,20 @@
                 principalColumns: new[] { "id", "is_custom" },
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Carries the report link of existing rules from one column to the other. Rows without a
+        // value in the source column keep what the target column holds.
+        private static void CopyReportLink(
+            MigrationBuilder migrationBuilder,
+            string sourceColumn,
+            string targetColumn)
+        {
+            // IS DISTINCT FROM also matches rows where the target is null, which <> would skip.
+            migrationBuilder.Sql($@"
+UPDATE report_authorization_rules
+SET {targetColumn} = {sourceColumn}
+WHERE {sourceColumn} IS NOT NULL
+  AND {targetColumn} IS DISTINCT FROM {sourceColumn};");
+        }
     }
 }
